The grip group finds the child group that holds a shape's pools by searching the scene tree for an object with the geometry's name. Any other object under the group with a matching name breaks this. A non-group match makes every acquisition start a fresh group and pool. A match on the group itself makes the pool loop fail on a cast. The lazily built Triangle and Cross geometries are also not protected against concurrent first use. Grips of each shape should always land in that shape's own pools, whatever else lives under the group.

Right now AcquirGrip asks GetGeo for the shared geometry of a shape, then asks GetGripPoolGrp for the Group that holds that shape's pools. GetGripPoolGrp calls GetObjectByName with the geometry's name ("RectGrip", "TriangleGrip" or "CrossingGrip") and casts the result with `as Group`. If the result is null, it makes a new Group with that name and adds it under this GripGroup. The comment in GetGripPoolGrp already admits the weak point: the lookup goes by name, so geometries that carry the same name would share one group of pools.

GetObjectByName in a three.js style object model is probably a recursive search that checks the object itself first and then its descendants. GripGroup is a public Group, so the application can name it, add other objects to it, or reparent things under it. Two concrete failures follow from the present lines.

First, suppose something named "RectGrip" that is not a Group sits under the grip group, say a helper mesh. The search returns it, `as Group` turns it into null, and GetGripPoolGrp makes a new Group and adds it. On the next AcquirGrip(GripShape.Rect) the search probably meets the same mesh first again. It yields null again, so another Group and another GripPool are made, each sized for 2048 instances, to hold a single grip. With a hundred Rect grips that means a hundred groups and a hundred pools instead of one of each.

Second, if the GripGroup itself is named "TriangleGrip", the search returns the GripGroup. The new pool goes straight under it. Once the GripGroup also holds another shape's group, `foreach (GripPool child in grp.children)` walks the children of the GripGroup and throws an invalid cast on that group. That same foreach throws as soon as any non-pool object ends up inside a shape group.

The fix I want is to stop treating the name as the key. The geometry instance is already the real identity of a shape: GetGeo hands out one static BufferGeometry per shape, and every pool of that shape is built on it. So I keep a per-instance dictionary from BufferGeometry to Group. GetGripPoolGrp looks the group up there and only falls back to making one when the entry is missing or its group is no longer a child. The Group still gets the geometry's name, which keeps the scene tree readable, but nothing reads that name back.

I considered a smaller fix: keep the name search and only make it stricter, for example by checking that the match is a direct child and a Group. That still fails when a foreign Group with the same name is a direct child, and it still pays for a tree search on every acquisition. The header comment already points at the geometry as the thing pools are grouped by, so keying on it directly is the honest version of what the code means.

Keying by instance brings its own need. The same shape must always yield the same instance. Rect is built under lckObj, but Triangle and Cross test their field for null and assign it with no lock. Two threads hitting Triangle for the first time at once can both build a ShapeGeometry. One assignment wins, and the other thread goes on with an orphaned instance. Under name keying that only wastes a geometry. Under instance keying it would give the orphan its own group of pools. So GetGeo now takes lckObj around the whole switch. The lock is reentrant, so Rect's own lock inside still works, and each geometry is built exactly once. I put the lock in GetGeo rather than in each property because the properties are private and GetGeo is their only entry. That way one lock covers all three and the outline code stays as it is.

The three properties build their geometry the same way: ShapeGeometry over a Shape with 12 curve segments, then a name. I move that into one small static helper that takes the name and the outline. Each property now states only its outline and its name. The outlines, the names and the segment count do not change, so the rendered shapes stay exactly as before.

There is one subtlety in replacing the search with a dictionary. If someone detaches a shape group from the GripGroup, for instance by clearing its children, the name search would no longer find the group and would build a new one. A plain dictionary would keep handing out the detached group, whose grips are no longer drawn. So GetGripPoolGrp also checks that the stored group is still among this group's children. If it is not, it makes and records a fresh one, which matches today's behaviour. This assumes `children` supports Contains, as a list of child objects probably does. Only direct children count, which is where the group is always added anyway.

In AcquirGrip I change the loop so it skips children that are not GripPool instead of casting every one. Pools are still tried in the order they were added, and a new pool is still added only when none returns a grip. So the rule "first free slot in order, new pool when all are full" holds unchanged. I name the pattern variable differently from the `pool` used for the new pool, to keep the two clearly apart.

For a normal caller nothing differs. A viewport that creates a GripGroup and calls AcquirGrip(grip.Shape) still gets a LightGrip from the first free slot of that shape's pools. Unknown shape values still fall back to the Rect geometry, and the internal GetGeo and GetGripPoolGrp keep their signatures and return types. The difference shows only when foreign objects share a geometry name. In that case the grip group now ignores them instead of multiplying groups or throwing.

Here are two examples. Take a GripGroup with a mesh named "RectGrip" added by other code, and three calls to AcquirGrip(GripShape.Rect). Today that probably gives three new Groups and three GripPools, one grip in each. With the new lines the first call creates one Group named "RectGrip" and one pool, and the next two calls reuse that pool. Now take a GripGroup named "TriangleGrip" and two calls with GripShape.Triangle. Today both grips come from one pool placed directly under the GripGroup, with no separate shape group. With the new lines both grips come from the same pool inside a separate "TriangleGrip" child group.

A test should pin down several things. Acquiring 2049 Rect grips yields exactly one shape group holding two pools. A same-named foreign mesh or Group under the grip group does not change the group count. Naming the GripGroup after a geometry no longer throws. Removing a shape group from the GripGroup leads to a fresh group on the next acquisition. Parallel first calls to AcquirGrip with Triangle and Cross end with one shape group per shape.

The comments in GetGripPoolGrp and the Rect getter describe the name as the key. I update them, along with the header comment and the comments in GetGeo and AcquirGrip, so they describe the instance keying, the build-once locking and the skipping of non-pool children.

@@ -1,10 +1,12 @@
 /*
  * Hands out LightGrip handles that are drawn as instances of one shared geometry per shape. Each
- * shape's geometry is built on first use from a small 2D outline around the origin. Under this
- * group, each shape has a child Group named after its geometry, holding GripPool instanced meshes.
- * AcquirGrip takes the first free slot from those pools in order and adds a new pool when all of
- * them are full.
+ * shape's geometry is built once, under a lock, from a small 2D outline around the origin. Under
+ * this group, each shape has a child Group named after its geometry, holding GripPool instanced
+ * meshes. That child Group is found through the geometry instance itself rather than by a name
+ * search, so other objects under this group never stand in for it. AcquirGrip takes the first
+ * free slot from those pools in order and adds a new pool when all of them are full.
  */
+using System.Collections.Generic;
 using AlbeDor.MathLib;
 
 namespace ThreeJs4Net
@@ -15,6 +17,11 @@
     public class GripGroup : Group
     {
         static object lckObj = new object();
+
+        /// <summary>
+        /// The pool group of each shape geometry, keyed by the geometry instance.
+        /// </summary>
+        readonly Dictionary<BufferGeometry, Group> poolGroups = new Dictionary<BufferGeometry, Group>();
         static BufferGeometry _rect;
         static BufferGeometry triangle;
         static BufferGeometry cross;
@@ -25,18 +32,19 @@
                 {
                     if (_rect == null)
                     {
-                        // A 2×2 square from (−1,−1) to (1,1); the name set on it below is the key
-                        // GetGripPoolGrp uses to group pools.
+                        // A 2×2 square from (−1,−1) to (1,1); the geometry instance is the key
+                        // GetGripPoolGrp uses to group pools, its name only labels the group.
                         Curve2d curve = new Rect2d { Min = new Vector2(-1, -1), Max = new Vector2(1, 1) };
-                        var circleGeometry = new ShapeGeometry(new Shape(curve.GetPoints().ToListEx()), 12);
-                        circleGeometry.name = "RectGrip";
-                        _rect = circleGeometry;
+                        _rect = BuildGeometry("RectGrip", curve.GetPoints().ToListEx());
                     }
                     return _rect;
                 }
             }
         }
 
+        /// <summary>
+        /// Read only through GetGeo, which holds lckObj, so the geometry is built once.
+        /// </summary>
         static BufferGeometry Triangle
         {
             get
@@ -49,14 +57,15 @@
                     path.Add(new Vector2(sideLength, -sideLength));
                     path.Add(new Vector2(0, sideLength * 2));
                     // A triangle with its base from (−1,−1) to (1,−1) and its apex at (0,2).
-                    var triangleGeometry = new ShapeGeometry(new Shape(path), 12);
-                    triangleGeometry.name = "TriangleGrip";
-                    triangle = triangleGeometry;
+                    triangle = BuildGeometry("TriangleGrip", path);
                 }
                 return triangle;
             }
         } 
         
+        /// <summary>
+        /// Read only through GetGeo, which holds lckObj, so the geometry is built once.
+        /// </summary>
         static BufferGeometry Cross
         {
             get
@@ -78,12 +87,21 @@
                     path.Add(new Vector2(width, innnerWidth));    //9
                     path.Add(new Vector2(-width, innnerWidth));   //10
                     path.Add(new Vector2(-width, width));   //11
-                    var circleGeometry = new ShapeGeometry(new Shape(path), 12);
-                    circleGeometry.name = "CrossingGrip";
-                    cross = circleGeometry;
+                    cross = BuildGeometry("CrossingGrip", path);
                 }
                 return cross;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared geometry of one grip shape from its closed 2D outline.
+        /// The name labels the pool group of the shape; it is not used for lookups.
+        /// </summary>
+        static BufferGeometry BuildGeometry(string name, ListEx<Vector2> outline)
+        {
+            var geometry = new ShapeGeometry(new Shape(outline), 12);
+            geometry.name = name;
+            return geometry;
         }
 
         /// <summary>
@@ -97,10 +115,12 @@
             var grp = GetGripPoolGrp(geo);
             LightGrip gp = null;
             // Pools are tried in the order they were added; Acquire returns null from a pool whose
-            // 2048 slots are all taken.
-            foreach (GripPool child in grp.children)
+            // 2048 slots are all taken. Children that are not pools are passed over.
+            foreach (var child in grp.children)
             {
-                gp = child.Acquire();
+                if (!(child is GripPool existing))
+                    continue;
+                gp = existing.Acquire();
                 if (gp != null)
                     break;
             }
@@ -115,29 +135,35 @@
         }
 
         /// <summary>
-        /// Shapes other than Triangle and Cross fall back to the Rect geometry.
+        /// Shapes other than Triangle and Cross fall back to the Rect geometry. The lookup holds
+        /// lckObj, so each shape's geometry is built only once and every caller gets the same
+        /// instance, even when grips are acquired from several threads.
         /// </summary>
         internal BufferGeometry GetGeo(GripShape gripShape)
         {
             //根据形状类型，
-            return gripShape switch
+            lock (lckObj)
             {
-                GripShape.Rect => GripGroup.Rect,
-                GripShape.Triangle => GripGroup.Triangle,
-                GripShape.Cross => GripGroup.Cross,
-                _ => GripGroup.Rect,
-            };
+                return gripShape switch
+                {
+                    GripShape.Rect => GripGroup.Rect,
+                    GripShape.Triangle => GripGroup.Triangle,
+                    GripShape.Cross => GripGroup.Cross,
+                    _ => GripGroup.Rect,
+                };
+            }
         }
 
         internal Group GetGripPoolGrp(BufferGeometry key)
         {
-            // The lookup goes by geometry name, so geometries with equal names would share one
-            // group of pools.
-            var grp = this.GetObjectByName(key.name) as Group;
-            if (grp == null)
+            // The lookup goes by the geometry instance, so only the group made for this geometry is
+            // returned, whatever names other objects under this group carry. A group that has been
+            // detached from this one is replaced by a fresh group.
+            if (!poolGroups.TryGetValue(key, out var grp) || !this.children.Contains(grp))
             {
                 grp = new Group() { name = key.name };
                 this.Add(grp);
+                poolGroups[key] = grp;
             }
             return grp;
         }
